When the database behind a cash-register close lacks a table or column, the readings quietly degrade. Cancelled sales get counted as live. Invoices, discounts or returns come back as zero or nothing. Movements for one register include every register's rows. Payment rows without a sale or form are dropped. None of this leaves any trace. A close that looks wrong cannot be explained afterwards without re-checking the schema by hand. Each of these fallbacks should leave a diagnostic message that names the reading and what was skipped. The figures themselves must not change.

Every Obtener method here checks the schema before building its SQL, and each picks a fallback when a table or column is missing. That is the right behaviour for a report that has to print on many different installations. The trouble is that the fallbacks are silent. ObtenerResumenOperaciones treats every sale as live when Ventas has no Cancelada column. It leaves facturas at 0 when dbo.Facturas or its Fecha column is missing. ObtenerDescuentosTurno returns null when Descuento is missing. ObtenerDevolucionesTurno and ObtenerVentasPorAgrupador receive a motivo from CorteAgrupadorSql and only pass it along inside their result. The same holds for LeerCobrosPorDocumento: it drops rows with a null IdVenta or IdFormaPago and says nothing about them.

The worst of these is in ObtenerMovimientosDetalle. With no aperturaId, a register id is given, but movimientos_caja has no id_caja. Then filtro ends up as string.Empty and the query filters only by tipo and dates. A close for one register then lists withdrawals or increments from all of them. The printed report gives no sign that this happened. Nothing in the process gives any sign either.

I want one small static helper that writes a line through System.Diagnostics.Trace.WriteLine. The message combines the reading's name and a short detail, and the category is nameof(CierreCajaReport). The file has no logging facility of its own. The static readers, such as ObtenerDevolucionesTurno, ObtenerMovimientosDetalle and LeerCobrosPorDocumento, cannot reach instance state anyway. Trace is in the standard library, the host can route it with whatever listeners it already configures, and it costs nothing when nobody listens. Trace calls compile only when TRACE is defined. SDK-style projects define it for both Debug and Release by default, so this probably holds here too. I fully qualify the call rather than importing System.Diagnostics, so that no short name like Trace or Debug can clash with something in IxriZo.Helpers or IxriZo.Core. The helper is private static and sits at the top of the partial class. Every reader in this part that traces, static or not, calls it with nameof(...) of itself, so the first word of each message always names the method that degraded.

I considered surfacing the fallbacks in the results instead, the way DesgloseIva already carries Avisos. That would change what ObtenerResumenOperaciones, ObtenerArticulosVendidos and the others return. Their callers in the report assembly would then have to change as well. The request is diagnostics, not a new report section, so every return value stays exactly as it is. ObtenerDevolucionesTurno still returns the DevolucionesCorte with the motivo. ObtenerVentasPorAgrupador still puts motivo in Aviso. The trace line is an extra, so the same reason also shows in the diagnostic output when nobody prints that section.

In LeerCobrosPorDocumento, a running counter, omitidos, goes up wherever the loop currently just continues. After the loop, if the counter is above zero, one trace line reports how many rows were skipped. I deliberately avoid one line per row. A bad join could produce hundreds of such rows, and the count is what matters. Take a reader that yields five rows where two have a null IdFormaPago. Today the result holds three cobros and nothing else happens. Afterwards the result is still those three cobros, plus one message under the CierreCajaReport category: "LeerCobrosPorDocumento: 2 renglón(es) sin IdVenta o IdFormaPago omitidos". The reintegros SQL already filters mc.id_forma_pago IS NOT NULL, so from that command only a null id_documento could trip the counter. The method takes any caller's command, though, so the count is still worth having.

Cancelada matters in four readers, and three of them build their own SQL filter from it. Each of those three should say that it could not exclude cancelled sales, because each turns that gap into different wrong numbers. In ObtenerResumenOperaciones, eliminadas is 0 and ventas includes cancelled tickets. In ObtenerArticulosVendidos, the article totals include them. In ObtenerDescuentosTurno, the discount sums include them. I keep the messages distinct so the trace reads as a list of the affected figures rather than one repeated line. In ObtenerResumenOperaciones I also extend the existing comment above tieneCancel, which should mention the trace now that it exists.

For invoices, the existing if gets an else branch that traces "no hay dbo.Facturas con Fecha; las facturas del turno quedan en 0". The counter value is untouched: facturas was already 0 on that path. The comment above that block still says invoices are counted only when the table and column exist, which remains true.

ObtenerDescuentosTurno turns its one-line early return into a block. The block traces that Ventas has no Descuento and then returns null exactly as before. The comment saying null is returned rather than zeros, so the caller can tell missing data from no discounts, stays correct. The trace line simply makes the distinction visible outside the report too. ObtenerDevolucionesTurno gets the same shape: its sql == null return becomes a block that traces motivo and then returns the same DevolucionesCorte(0m, 0m, 0, motivo). I extend the comment above it to mention the trace. ObtenerVentasPorAgrupador gets an else after the if (sql != null) block, tracing the section's titulo together with motivo. Without the title, several groupings that fail for the same reason would be indistinguishable.

In ObtenerMovimientosDetalle there are two conditions. If conForma is false, a line notes that FormaPago comes back empty. That line goes right after conForma is computed. After filtro is built comes the register problem. The condition I test is no aperturaId, idCaja has a value and filtro.Length == 0. That is exactly the case where a register was asked for and not applied. When aperturaId is present the register is irrelevant, since the opening id filters more tightly. When idCaja is null, nobody asked for a register, so there is nothing to report.

Here is an example. A call has tipo "Incremento", idCaja 3 and aperturaId null, on a database whose movimientos_caja lacks id_caja. Today it returns every increment in the date range across all registers, with no indication. With the change it returns the same DataTable. The trace gains "ObtenerMovimientosDetalle: movimientos_caja no tiene id_caja; los movimientos 'Incremento' no se limitan a la caja 3". The same call with aperturaId 12 adds the apertura filter as before and traces nothing about the register. The parameter block after the command still mirrors filtro, and I leave it alone.

The messages are Spanish to match the domain vocabulary in the summaries and the motivo texts coming from CorteAgrupadorSql. Table and column names are quoted as they stand, so someone reading the trace can check the schema directly. No message includes customer data or amounts, only counts, ids and schema names.

Nothing new runs in the success path except the cheap boolean checks that already happen. The traces sit only on the fallback branches, plus one comparison after the cobros loop. Connections, commands and readers are opened and disposed in the same places as before. ColExisteRep is not called any more often than today, because every condition I trace reuses a value already computed: tieneCancel, conForma, filtro, sql or the result of the existing check.

A test can add a custom TraceListener to Trace.Listeners and then run the readers against a schema missing each column in turn. It should assert that the expected message appears with the CierreCajaReport category and the method's name as prefix. It should also assert that the returned figures are identical to a run with no listener attached. A second run on a complete schema should show that nothing is written. For LeerCobrosPorDocumento, a command returning rows with null ids pins the count in the message and shows that a reader with no bad rows emits nothing.

@@ -21,6 +21,13 @@
 {
     public sealed partial class CierreCajaReport
     {
+        /// <summary>
+        /// Deja en el trace lo que una lectura del corte tuvo que omitir o rebajar porque la base
+        /// no tiene la tabla o la columna; el corte sale igual, pero así se puede explicar un cero.
+        /// </summary>
+        private static void TrazarLectura(string lectura, string detalle)
+            => System.Diagnostics.Trace.WriteLine($"{lectura}: {detalle}", nameof(CierreCajaReport));
+
         /// <summary>Desglose de IVA del turno por tasa, con los avisos de lo que no se pudo leer.</summary>
         internal sealed class DesgloseIva
         {
@@ -108,18 +115,22 @@
             // Keyed by IdVenta. Each list keeps rows in reader order, so the ORDER BY of the
             // caller's command decides the order within a document.
             var cobros = new Dictionary<int, List<FormaPagoDocumento.Cobro>>();
+            int omitidos = 0;
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
             {
-                // Rows without a sale or a form cannot be placed and are skipped. A null Monto is
-                // kept as a 0 charge instead.
-                if (rd["IdVenta"] == DBNull.Value || rd["IdFormaPago"] == DBNull.Value) continue;
+                // Rows without a sale or a form cannot be placed; they are skipped and counted so
+                // the loss shows in the trace. A null Monto is kept as a 0 charge instead.
+                if (rd["IdVenta"] == DBNull.Value || rd["IdFormaPago"] == DBNull.Value) { omitidos++; continue; }
                 int id = Convert.ToInt32(rd["IdVenta"]);
                 // The first row of a document creates its list; later rows append to it.
                 if (!cobros.TryGetValue(id, out var lista)) cobros[id] = lista = new List<FormaPagoDocumento.Cobro>();
                 lista.Add(new FormaPagoDocumento.Cobro(Convert.ToInt32(rd["IdFormaPago"]),
                     rd["Monto"] == DBNull.Value ? 0m : Convert.ToDecimal(rd["Monto"])));
             }
+            // One trace line with the count, not one per row.
+            if (omitidos > 0)
+                TrazarLectura(nameof(LeerCobrosPorDocumento), $"{omitidos} renglón(es) sin IdVenta o IdFormaPago omitidos");
             // Only the reader is disposed here; the command remains the caller's.
             return cobros;
         }
@@ -156,8 +167,11 @@
             // Each counter stays 0 for any part the database cannot answer.
             int ventas = 0, eliminadas = 0, devoluciones = 0, facturas = 0;
             using var cnn = SqlConnectionFactory.OpenNew(nameof(ObtenerResumenOperaciones));
-            // Without a Cancelada column, every sale counts as live and none as cancelled.
+            // Without a Cancelada column, every sale counts as live and none as cancelled, and the
+            // trace says so.
             bool tieneCancel = ColExisteRep(cnn, "Ventas", "Cancelada");
+            if (!tieneCancel)
+                TrazarLectura(nameof(ObtenerResumenOperaciones), "Ventas no tiene Cancelada; todas las ventas cuentan como vivas");
             // One pass counts both groups: 10 sales in range with 2 marked Cancelada = 1 give
             // Vivas 8 and Canceladas 2.
             using (var cmd = new SqlCommand($@"
@@ -193,6 +207,8 @@
                 // The ?? 0 covers a null scalar result.
                 facturas = Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
             }
+            else
+                TrazarLectura(nameof(ObtenerResumenOperaciones), "no hay dbo.Facturas con Fecha; las facturas del turno quedan en 0");
             return (ventas, eliminadas, devoluciones, facturas);
         }
 
@@ -202,6 +218,9 @@
             var tabla = new DataTable();
             using var cnn = SqlConnectionFactory.OpenNew(nameof(ObtenerArticulosVendidos));
             bool tieneCancel = ColExisteRep(cnn, "Ventas", "Cancelada");
+            // Without Cancelada, cancelled tickets are summed with the rest; the trace records it.
+            if (!tieneCancel)
+                TrazarLectura(nameof(ObtenerArticulosVendidos), "Ventas no tiene Cancelada; los artículos incluyen ventas canceladas");
             // Window sums are computed over the grouped rows before TOP trims them, so
             // TotalGeneral, CantGeneral and Renglones cover every article even when only the first
             // Tope rows come back. For example, 150 articles with a Tope of 100 give 100 rows,
@@ -243,6 +262,8 @@
                 using var da = new SqlDataAdapter(cmd);
                 da.Fill(filas);
             }
+            else
+                TrazarLectura(nameof(ObtenerVentasPorAgrupador), $"{titulo}: {motivo}");
             // Without SQL, the section keeps an empty table and carries the reason as Aviso; with
             // SQL, Aviso is null.
             return new SeccionAgrupadaCorte
@@ -260,8 +281,12 @@
             using var cnn = SqlConnectionFactory.OpenNew(nameof(ObtenerDevolucionesTurno));
             string? sql = CorteAgrupadorSql.ArmarDevoluciones(cnn, idCaja, idTienda, out string motivo);
             // When no ledger query can be built, the result has zero quantity, zero total, zero
-            // rows and the reason.
-            if (sql == null) return new DevolucionesCorte(0m, 0m, 0, motivo);
+            // rows and the reason, and the reason also goes to the trace.
+            if (sql == null)
+            {
+                TrazarLectura(nameof(ObtenerDevolucionesTurno), motivo);
+                return new DevolucionesCorte(0m, 0m, 0, motivo);
+            }
             using var cmd = new SqlCommand(sql, cnn);
             // @dDev and @hDev are this query's own period parameters; AddParamsPeriodo is not used
             // here.
@@ -285,11 +310,18 @@
             // Without id_forma_pago, FormaPago comes back as an empty string and FormasPago is not
             // joined.
             bool conForma = ColExisteRep(cnn, "movimientos_caja", "id_forma_pago");
+            if (!conForma)
+                TrazarLectura(nameof(ObtenerMovimientosDetalle), "movimientos_caja no tiene id_forma_pago; FormaPago queda vacía");
             // An opening id takes precedence. Otherwise the register filter applies only when a
             // register is given and the table has id_caja. Otherwise only the type and dates
             // filter the rows.
             string filtro = aperturaId.HasValue ? " AND mc.apertura_id = @IdApertura"
                 : idCaja.HasValue && ColExisteRep(cnn, "movimientos_caja", "id_caja") ? " AND mc.id_caja = @IdCaja" : string.Empty;
+            // A register was asked for but the table cannot filter by it, so rows from every
+            // register come back; the trace records that the list is not limited to this register.
+            if (!aperturaId.HasValue && idCaja.HasValue && filtro.Length == 0)
+                TrazarLectura(nameof(ObtenerMovimientosDetalle),
+                    $"movimientos_caja no tiene id_caja; los movimientos '{tipo}' no se limitan a la caja {idCaja.Value}");
             // CONVERT style 108 gives hh:mm:ss and varchar(5) keeps hh:mm, for example 14:37.
             // Folio is always an empty string here.
             using var cmd = new SqlCommand($@"
@@ -316,8 +348,14 @@
             using var cnn = SqlConnectionFactory.OpenNew(nameof(ObtenerDescuentosTurno));
             // Returns null rather than zeros when discounts are not stored, so the caller can tell
             // missing data apart from a shift with no discounts.
-            if (!ColExisteRep(cnn, "Ventas", "Descuento")) return null;
+            if (!ColExisteRep(cnn, "Ventas", "Descuento"))
+            {
+                TrazarLectura(nameof(ObtenerDescuentosTurno), "Ventas no tiene Descuento; no se leen descuentos");
+                return null;
+            }
             bool tieneCancel = ColExisteRep(cnn, "Ventas", "Cancelada");
+            if (!tieneCancel)
+                TrazarLectura(nameof(ObtenerDescuentosTurno), "Ventas no tiene Cancelada; los descuentos incluyen ventas canceladas");
             // Only tickets with Descuento > 0 are counted, and MontoNeto sums those tickets'
             // Total. For example, 3 tickets rebated 50.00 in all and charged 900.00 give (3,
             // 50.00, 900.00).
